When a data-change notice arrives for the shipment document that is on screen, the document reloads at once, even if the user has its header edit form open. The form works on that document's data, so values can change underneath the user and input may be lost in the middle of an edit.

Please make such a notice wait while the header edit form is open and take effect once the form has closed. Several notices in that time should lead to a single reload. Notices that arrive at any other time should behave as they do today.

The item listens to DataChanged from the moment its events are registered. When a notice names the same document type and id, OnDataChange goes straight to Reload on the document in DataSource. Nothing between the identity comparison and that call asks what the user is doing. The handler that answers ChangeHeaderFormRequest, meanwhile, builds a DtarHeadEditUiModelForm, initializes it with eventArgs.DataSource and shows it. The two paths know nothing of each other, and that is the gap.

The header edit form is the one that matters here, because it is given a data source to edit. I expect that source to be the document itself or something bound closely to it, so a reload in mid-edit probably swaps values under the user's hands. The company and KPN-code requests are pickers: they return a choice and do not hold a half-finished header. I leave them alone, which keeps the new waiting rule as narrow as the problem.

What I want is a small hold around the showing of that form. A counter says how many header edits are in progress, and a single field keeps the notice that came in meanwhile. I prefer a counter to a flag because it survives a nested request without the inner one ending the hold for the outer one. The showing is wrapped in try/finally, so a form that fails to open cannot leave the item deaf to later changes.

For the waiting notice I keep the DataChangeEventArgs itself instead of a plain "reload due" mark. Releasing it then means passing it to OnDataChange again, so the same matching applies a second time. If DataSource has moved to another document by then, the notice no longer matches and falls away. It also spares me from splitting the handler in two just to reach its reload part from a second place. One field is enough, because every held notice has already matched the same document, and one reload brings in everything that changed up to that point.

The timing of the release needs care. Reloading directly in the finally block would run before the document's raise of the event returns, and the document probably still has to take over or save what the user entered. I therefore post the release to the UI context, as the item already does for its refresh. When the request is raised on the UI thread, the code after the raise gets its turn first. The cost is that a delayed reload starts on the UI thread, which is acceptable for a single document.

Take a document with id 42 and its header form open. Today a notice with identity 42 compares as 0 and Reload runs immediately; three such notices give three reloads during the edit. With the hold, the counter is 1 when they arrive, each one replaces the held notice, and the handler returns. After the form closes the counter is back to 0, the posted release hands over the last notice, and the document reloads once. A notice for 43 still returns at the comparison and is never held. With no form open, the counter is 0 and a notice for 42 reloads at once, as it does now.

There is a short window between the form closing and the posted release. A fresh notice can arrive there and reload straight away; in that case it clears the held one, since its reload covers the older change too. If the user reopens the header form within that window, the released notice finds the counter above zero and is simply held again. Both outcomes follow from making the decision in one place, inside the handler.

Notices may well be raised on a thread other than the UI one, so the counter and the field are read and written under a lock. The lock is never kept during a reload or while the form is showing, so it cannot block either of them. Unregistering also has to drop the held notice: the item is meant to stop reloading once unregistered, and a form closed afterwards must not bring a reload back. An item that unregisters and registers again during one edit would lose that notice, which I accept as the safer side.

One assumption remains to be checked: that ShowRequestForm returns only after the form has closed. It probably does, as the document seems to rely on the event args being filled when its raise returns. If it returned earlier, the hold would end early and the reload would come about as soon as it does today, so nothing would get worse.

A test should pin down that a matching notice during the header edit causes no reload until the form closes, that several cause exactly one, and that a form that throws still releases the hold. It should also cover unregistering while a notice waits, which must give no reload, and a notice without an open form, which must reload immediately. The summary comment at the top describes the reload rule, so it has to mention the wait as well.

@@ -3,7 +3,8 @@
  * its header-edit, company-picker, KPN-code, warning, question, exception, data-task and file-name
  * requests are answered with the matching UI, and validation mode is switched on. While events are
  * registered, a data-change notice for the same document type and id reloads the document and its
- * preview form, then refreshes the item on the UI context. After data preparation, any BD
+ * preview form, then refreshes the item on the UI context. A notice that arrives while the header
+ * edit form is open waits until that form has closed. After data preparation, any BD
  * documents among the dispatcher's data sources go to a DtarBdDocumentCreator. The caption adds
  * the reference UCR, and the main form closes when the preview form has no document.
  */
@@ -40,7 +41,7 @@
       {
         // Each form request builds its form inside a factory delegate, so ShowRequestForm receives
         // the form's construction together with the event args.
-        head.ChangeHeaderFormRequest += (eventArgs) =>
+        head.ChangeHeaderFormRequest += (eventArgs) => RunWithReloadsHeld(() =>
         {
           ShowRequestForm(() =>
           {
@@ -48,7 +49,7 @@
             form.Initialize(UiSystem.Instance.Factory, eventArgs.DataSource);
             return form;
           }, eventArgs);
-        };
+        });
 
         head.ChooseHomeCompanyFormRequest += (eventArgs) =>
         {
@@ -117,7 +118,50 @@
     {
       base.UnregisterEvents();
       MuitineApplication.Environment.DataChangeRegistrator.DataChanged -= OnDataChange;
-    }
+      // A notice still waiting for the header edit form must not reload an unregistered item.
+      lock (_heldNoticeLock)
+        _heldNotice = null;
+    }
+
+    // Guards the two fields below, since a notice may arrive on a thread other than the UI one.
+    private readonly object _heldNoticeLock = new object();
+    private int _headerEditCount;
+    private DataChangeEventArgs _heldNotice;
+
+    private void RunWithReloadsHeld(Action showForm)
+    {
+      lock (_heldNoticeLock)
+        _headerEditCount++;
+
+      try
+      {
+        showForm();
+      }
+      finally
+      {
+        lock (_heldNoticeLock)
+          _headerEditCount--;
+
+        // Posted instead of called, so that a document raising its request on the UI thread can
+        // finish with the edited header before it is reloaded.
+        UiSystem.Context.Post((state) => ReleaseHeldNotice(), null);
+      }
+    }
+
+    private void ReleaseHeldNotice()
+    {
+      DataChangeEventArgs data;
+      lock (_heldNoticeLock)
+      {
+        data = _heldNotice;
+        _heldNotice = null;
+      }
+
+      // The notice is matched again, and held again if the header edit form has been reopened.
+      if (data != null)
+        OnDataChange(data);
+    }
+
     private async void OnDataChange(DataChangeEventArgs data)
     {
       try
@@ -130,6 +174,14 @@
         DtarHead dtar = DataSource as DtarHead;
         if (dtar?.Id?.CompareTo(data?.Identity) != 0)
           return;
+
+        lock (_heldNoticeLock)
+        {
+          // One held notice is enough, and a reload that goes ahead covers any held before it.
+          _heldNotice = _headerEditCount > 0 ? data : null;
+          if (_heldNotice != null)
+            return;
+        }
 
         ((DtarHead)DataSource).Reload();
 
